The comparison summary page fills in a placeholder only when the placeholder is the entire content of one piece of template text. "Deleted: words_deleted" is printed literally, and so is a placeholder that the word processor has cut into consecutive pieces, which makes the template fragile to edit and impossible to phrase as sentences. Placeholders should also be filled in when they stand as a whole word among other text, and when consecutive pieces that hold nothing else together spell one. A comparison date used several times on a page must show the same time everywhere. Longer words that merely contain a placeholder name must stay untouched.

The placeholder step collects every w:t element of the main body into an array and, for each one, asks the dictionary whether the element's full value is a key. If it is, the value is overwritten; if it is not, nothing happens. The comment in the loop says so openly: a placeholder split across runs, or sharing a node with other text, stays as it is.

That strictness costs the template author two ordinary things. The first is a sentence. A node reading "Deleted: words_deleted" is not equal to words_deleted, so the finished page shows the key to the reader. The second is stability. Word processors cut text into several runs for reasons nobody sees while typing, such as a spelling mark or a partial reformat, and then "words_" and "deleted" are two nodes, neither of which is a key.

Nothing signals either failure. A lookup miss is also the normal outcome for every literal word in the template, so the code cannot tell a fixed caption from a broken placeholder. The page is simply returned with an internal name on it, and since it comes out of BuildSummaryPage and the redline summary request handler takes it from there, the reader of the comparison is the one who finds it.

A smaller problem sits in the date entry. Its function calls DateTime.Now each time it is invoked, and it is invoked once per matching node. Once placeholders can be used inside sentences, repeating the date becomes natural, and two occurrences filled on either side of a second boundary would disagree, because the format includes seconds. I want one reading of the clock per page, so the dictionary method takes the comparison time as a parameter and the caller passes DateTime.Now once.

For text that shares a node, the tempting solution is to call string.Replace for every key. That is wrong with these names, because original_file is also the beginning of original_file_label: replacing the shorter key first would leave a file name followed by "_label". Sorting keys by length would cure that pair, but it would still rewrite part of an unknown name such as words_deleted_total. Looking at whole words avoids both. The pattern \w+ takes letters, digits and underscores together, the keys consist only of letters and underscores, and so each word either is a key or is left alone.

For split keys I considered joining all the text of the body, finding keys in the joined string and mapping the positions back. It handles more layouts, but it brings a whitespace hazard. If "Found words" is followed by "_deleted words", cutting the key out leaves a second node that begins with a space, and a w:t element that is not marked to preserve space may lose it. I would have to manage that attribute as well, for a layout that is easy to avoid in the template.

So I limit the split case to consecutive nodes that hold nothing but the key between them. The value goes into the first node, the others become empty, and no surrounding text is ever cut or moved. A key that is both split and mixed with other text stays as it is today, and the comment on the new method says so. That is a real limit, but a predictable one, and it leaves the spacing of the surrounding text alone.

The search from a given node appends the following nodes for as long as the joined text is still the beginning of some key, and remembers the longest complete key it has passed. It has to keep going after the first hit, since "original_file" followed by "_label" is the label and not the file name. If the continuation leads nowhere, the shorter key that was already found still counts. In practice the search stops after one or two nodes, because ordinary prose is not the beginning of any key.

Two inputs show the difference, with a summary whose deleted word count is 5. The single node "Deleted: words_deleted" fails the equality test at present and stays as it is; under the new code no key begins at that node as a whole, the word pass finds Deleted and words_deleted, and the result is "Deleted: 5". The nodes "words_" and "deleted" both miss at present and both stay; under the new code they join into words_deleted and become "5" and an empty string.

A node that is exactly a key still gets its value, because it is simply a span of one node. The only case that comes out differently is when the text right after it completes a longer key, and there the present output is a value with a stray suffix, which is precisely the split problem. Empty nodes need some care too: an empty string is the beginning of every key, so a search started there would put the value into the empty node, possibly with another run's formatting. The search therefore refuses to start on one.

Inserted values must not be searched in turn. A compared document may well be called words_deleted.docx, and a second pass over the result would turn its name into a number. The new method reads only from the array of old texts and writes to a separate one, so a file name that happens to contain a key arrives unharmed. Values are also still computed only for keys that actually occur, as the functions in the dictionary are invoked on a match and not beforehand.

Joining consecutive nodes ignores paragraph borders, because the sequence is just the w:t elements in the order the body yields them. In theory one paragraph could end with "words_" and the next begin with "deleted". Both nodes would have to consist of nothing but those fragments, which I cannot imagine anyone writing on purpose, so I accept it and do not add a grouping by paragraph.

I keep the replacement itself a function from strings to strings, and let the existing method deal with the elements: it reads the values, calls the function, and writes back only the nodes whose text differs. That leaves nodes without placeholders untouched, and it means the rules can be tested without building a document. I make it internal, like the style constants, which the test project can probably reach; that still has to be checked. The signature of BuildSummaryPage does not change, so the handler's call compiles as before.

Tests should pin down a key alone in its node, a key between other words, two keys in one node, and a key over two and over three nodes with the trailing ones emptied. They should also fix the refusals: words_deleted_total stays, a split key with other text beside it stays, and an empty node before a key stays empty. Then original_file followed by "_label" must give the label, and a file name containing a key must survive. A last case with the date in two nodes should find the same text in both.

@@ -1,12 +1,14 @@
 /*
  * Builds a one-page comparison summary document from an embedded template. BuildSummaryPage loads
- * a private copy of the template and replaces each text node whose entire text equals a known
- * placeholder key with a value computed from the summary or a localized label. It then rewrites
+ * a private copy of the template and replaces the known placeholder keys in its text, whether a
+ * key stands as a whole word in a text node or is split over consecutive nodes of its own, with a
+ * value computed from the summary or a localized label. It then rewrites
  * the four redline character styles from the redline settings. Each call returns a new document,
  * and a failure while restyling is logged rather than thrown, so the template's styles stay in
  * place.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Lornetec.Culture;
 using Lornetec.Docx.Common.Settings;
 using Lornetec.Docx.Format;
@@ -32,6 +34,12 @@
     internal const string DeletionStyle = "DeletionStyle";
     internal const string MoveToStyle = "MoveToStyle";
     internal const string MoveFromStyle = "MoveFromStyle";
+
+    /// <summary>
+    /// Finds the words of a text node. Placeholder keys consist of letters and underscores only, so
+    /// a key is always one whole word and is never found inside a longer one.
+    /// </summary>
+    private static readonly Regex WordPattern = new Regex(@"\w+", RegexOptions.CultureInvariant);
 
     private static readonly System.Reflection.Assembly Assembly =
         typeof(ComparisonSummaryStatisticsPageGenerator).Assembly;
@@ -103,15 +111,18 @@
 
     /// <summary>
     /// Maps each placeholder text to a function of the summary; label entries ignore the summary
-    /// and return localized strings from Export, and the date entry uses the current time.
-    /// </summary>
-    private static Dictionary<string, Func<DocxComparisonSummary, string>> GetPlaceHolderDictionary()
+    /// and return localized strings from Export, and the date entry uses the given comparison time,
+    /// so that every occurrence on a page shows the same one.
+    /// </summary>
+    private static Dictionary<string, Func<DocxComparisonSummary, string>> GetPlaceHolderDictionary(
+        DateTime comparisonTime
+    )
     {
         return new Dictionary<string, Func<DocxComparisonSummary, string>>
         {
             ["original_file"]       =                                        s   => s.OriginalFileName.ToString(),
             ["modified_file"]       =                                        s   => s.ModifiedFileName.ToString(),
-            ["date_of_comparison"]  =                                        a   => DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt", DateTimeFormatInfo.CurrentInfo),
+            ["date_of_comparison"]  =                                        a   => comparisonTime.ToString("yyyy/MM/dd hh:mm:ss tt", DateTimeFormatInfo.CurrentInfo),
             ["words_deleted"]       =                                        s   => s.WordChanges.Deleted.ToString(CultureInfo.InvariantCulture),
             ["words_inserted"]      =                                        s   => s.WordChanges.Inserted.ToString(CultureInfo.InvariantCulture),
             ["tables_deleted"]      =                                        s   => s.TableChanges.Deleted.ToString(CultureInfo.InvariantCulture),
@@ -144,7 +155,7 @@
         DocxComparisonSummary summary
     )
     {
-        var placeHolders = GetPlaceHolderDictionary();
+        var placeHolders = GetPlaceHolderDictionary(DateTime.Now);
 
         // All w:t text nodes are copied into an array first, so the loop assigns values over a
         // fixed list rather than the live descendant sequence.
@@ -152,14 +163,95 @@
             .MainDocxPart.XRoot.Descendants(XNames.W.t)
             .ToArray();
 
-        foreach (var xText in xTexts)
-        {
-            // Only a node whose entire text equals a key is replaced; a placeholder split across
-            // runs, or sharing a node with other text, stays as it is.
-            if (placeHolders.TryGetValue(xText.Value!, out var value))
-            {
-                xText.Value = value(summary).ToString(CultureInfo.InvariantCulture);
-            }
-        }
+        var oldTexts = xTexts.Select(xText => xText.Value ?? string.Empty).ToArray();
+        var newTexts = ReplacePlaceHolders(oldTexts, placeHolders, summary);
+
+        for (var i = 0; i < xTexts.Length; i++)
+        {
+            // Nodes without a placeholder are not written to.
+            if (newTexts[i] != oldTexts[i])
+            {
+                xTexts[i].Value = newTexts[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the texts of consecutive text nodes with their placeholders replaced. A key is
+    /// replaced where it is a whole word of one node, or where several nodes hold nothing but that
+    /// key between them; a key that is split and also shares a node with other text stays as it is.
+    /// </summary>
+    internal static string[] ReplacePlaceHolders(
+        string[] texts,
+        Dictionary<string, Func<DocxComparisonSummary, string>> placeHolders,
+        DocxComparisonSummary summary
+    )
+    {
+        // Keys are only searched in the old texts, so a file name that contains a key is safe.
+        var replaced = texts.ToArray();
+        var index = 0;
+
+        while (index < texts.Length)
+        {
+            if (FindKeyFromNode(texts, index, placeHolders) is { } match)
+            {
+                // The first node takes the value, and the rest of the key disappears.
+                replaced[index] = placeHolders[match.Key](summary);
+                for (var i = index + 1; i < index + match.NodeCount; i++)
+                {
+                    replaced[i] = string.Empty;
+                }
+
+                index += match.NodeCount;
+            }
+            else
+            {
+                replaced[index] = WordPattern.Replace(
+                    texts[index],
+                    word => placeHolders.TryGetValue(word.Value, out var value)
+                        ? value(summary)
+                        : word.Value
+                );
+                index++;
+            }
+        }
+
+        return replaced;
+    }
+
+    /// <summary>
+    /// Finds the longest key spelled by whole nodes from the given one on, or null if there is none.
+    /// </summary>
+    private static (string Key, int NodeCount)? FindKeyFromNode(
+        string[] texts,
+        int index,
+        Dictionary<string, Func<DocxComparisonSummary, string>> placeHolders
+    )
+    {
+        // A value must land in a node that held a part of its key, not in an empty one before it.
+        if (texts[index].Length == 0)
+        {
+            return null;
+        }
+
+        (string Key, int NodeCount)? longest = null;
+        var joined = string.Empty;
+
+        for (var i = index; i < texts.Length; i++)
+        {
+            joined += texts[i];
+            if (!placeHolders.Keys.Any(key => key.StartsWith(joined, StringComparison.Ordinal)))
+            {
+                break;
+            }
+
+            // The search goes on after a hit: original_file also begins original_file_label.
+            if (placeHolders.ContainsKey(joined))
+            {
+                longest = (joined, i - index + 1);
+            }
+        }
+
+        return longest;
     }
 }
